When the layout check fails, its output often doesn't say what is wrong. A short row in LayoutViews.tsv ends the run with a bare index error and loses the failures already collected. A type name that cannot be found reads like a wrong view, and an unknown id reads like a missing view. Each failure should state its real cause, and a bad row should be reported by line.

The test turns every line of LayoutViews.tsv that does not start with "#" into an array by splitting on tabs, and it never checks how many columns came out. The loop over a layout's rows then reads row[1] and row[3] directly. A row with a column missing therefore throws IndexOutOfRangeException in the middle of the loop. That exception names neither the table nor the line, and everything gathered in failures up to that point goes with it, although the list exists so that one run can report every problem.

The second weakness is the single condition on view and type. It covers three different situations with one message. When type is null because no loaded assembly has the name in row[3], the condition is true even for a perfectly good view, and the text gives the view's own type followed by what the code takes it as. When view is null, the text says "missing" whether Resource.Id lacks the field or the inflated layout lacks the view. Those need different repairs: one is a stale id in the table or the resources, the other is a layout that lost a view.

Take the row "main", "title", "TextView" with no fourth column, on line 7. At present it ends in the index exception. With the check it gives "LayoutViews.tsv line 7: 3 of 4 columns" followed by the line itself, and the remaining rows are still examined. Take a full row whose last column is "Android.Widget.TextVew" and whose view is an Android.Widget.TextView. At present it reads "Android.Widget.TextView, the code takes it as Android.Widget.TextVew", which looks like a cast problem. Afterwards it says that no loaded assembly has the type Android.Widget.TextVew.

I check the columns while reading, because only there is the line number known; after grouping by layout it is gone. Counting has to include the comment lines, or the number would not match what an editor shows. Wrapping the inner loop in a catch would keep the other failures too, but it would still have only an index error to report. A blank line splits into one column, so it is now reported as a short row rather than looked up as a layout with an empty name. I don't skip it silently, since that would accept something the table is not meant to contain. Rows with more than four columns stay accepted, as they are now.

An unresolved type and an absent view can occur in the same row, so I report them independently instead of letting one hide the other. The mismatch message keeps its present wording, and no row that fails today gets to pass. The messages can be checked by temporarily shortening a row, misspelling a type and misspelling an id in the table; a correct table should give no failures, as before.

@@ -23,8 +23,26 @@
         {
             var context = new AppCompatActivity();
             var failures = new List<string>();
-            var rows = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "LayoutViews.tsv"))
-                .Where(line => !line.StartsWith("#")).Select(line => line.Split('\t'));
+            var rows = new List<string[]>();
+            var number = 0;
+            foreach (var line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, "LayoutViews.tsv")))
+            {
+                number++;
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var columns = line.Split('\t');
+                if (columns.Length < 4)
+                {
+                    failures.Add($"LayoutViews.tsv line {number}: {columns.Length} of 4 columns: \"{line}\"");
+                    continue;
+                }
+
+                rows.Add(columns);
+            }
+
             foreach (var layout in rows.GroupBy(row => row[0]))
             {
                 View root;
@@ -44,9 +62,18 @@
                     var idField = typeof(Resource.Id).GetField(row[1]);
                     var view = row[1] == "(root)" ? root : idField == null ? null : root.FindViewById((int)idField.GetValue(null));
                     var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(row[3])).FirstOrDefault(t => t != null);
-                    if (view == null || type?.IsInstanceOfType(view) != true)
+                    if (type == null)
                     {
-                        failures.Add($"{layout.Key} {row[1]}: {(view == null ? "missing" : view.GetType().FullName)}, the code takes it as {row[3]}");
+                        failures.Add($"{layout.Key} {row[1]}: no loaded assembly has the type {row[3]}");
+                    }
+
+                    if (view == null)
+                    {
+                        failures.Add($"{layout.Key} {row[1]}: {(idField == null ? "Resource.Id has no such id" : "missing from the layout")}, the code takes it as {row[3]}");
+                    }
+                    else if (type?.IsInstanceOfType(view) == false)
+                    {
+                        failures.Add($"{layout.Key} {row[1]}: {view.GetType().FullName}, the code takes it as {row[3]}");
                     }
                 }
             }
